The run record does not keep to one start and one finish per wave. Calling Play to resume a paused wave, or using step, starts the run again although it is still under way. In engineOnly mode without a pause between waves, reset goes straight into the next wave with no run started. A wave that was quit can be ended and recorded a second time once the engine is disabled. Each ridden wave should have its run started once and finished once, and a disabled engine should never end a wave. Starting from WAITING must work as it does now.

The run has two calls that matter here: StartRun, which Play makes, and FinishRun, which stopPlaying makes. For a record to mean anything they should pair up, one of each per wave. Reading the lines around them, I find three ways in which they do not, and all three come from the same gap: nothing in the engine remembers whether a run is in progress.

The first is Play itself. It does two jobs, restoring Time.timeScale and engineSpeed after a pause and beginning a wave, and it calls StartRun unconditionally at the end. The engine controller calls both Pause and Play on the engine, so Play is evidently also the way back from a pause. Each resume therefore starts the run again in the middle of the wave. What StartRun clears lives in another class, but its name and the log passed to it suggest that earlier entries or the start time are probably lost.

The step method has the same trouble in a sharper form. It calls Play and then a 0.02-second update, and its own comment admits that the run log restarts. Stepping through a wave ten times starts the run ten times, which makes the log useless in exactly the situation where someone is inspecting a wave closely.

The second way is the opposite fault, in reset. With engineOnly set and PauseBetweenEachWave off, it assigns PLAYING directly and never goes through Play. The next wave is ridden without a StartRun, yet stopPlaying still calls FinishRun at its end. From the second wave on, such a session finishes runs that were never started.

The third way is in the end-of-wave check in update. It is guarded only by the state not being STOPPING, so DISABLED passes. After a quit, __exitWave is true, and stopPlaying does not lower it. Outside engineOnly mode, control goes to StopGameplay, which probably leads to the engine being disabled. If update is still called then, the state is no longer STOPPING, the quit mark is still up, and the wave ends again.

Take a quit as a concrete example. The state is PLAYING and __exitWave is true, so stopPlaying runs, FinishRun is called once and the state becomes STOPPING. Suppose the engine is then disabled and update is called once more. Under the present lines the outer test is true, __exitWave is true, and FinishRun and StopGameplay("FALL") both happen a second time. Under the new lines stopPlaying has already lowered __exitWave, and HasWaveEnded answers false for DISABLED anyway, so the counts stay at one each.

The pause case in values: Play from WAITING calls StartRun once. Pause followed by Play calls it again today, giving two starts for the single FinishRun at the end. With the change, the second Play finds the state PLAYING and __runOpen true, so resuming is true and StartNewRun is skipped. The wave and rider still receive their play calls, timeScale still goes to 1 and engineSpeed to 1, so the resume itself is unaffected.

I considered deciding this from the state alone, treating PLAYING as proof that a run exists. The state field is assigned in several ways, though, and reset is already an example of PLAYING being set without a run behind it. Subclasses exist as well, and one of them might do the same. A separate flag raised by StartRun and lowered by FinishRun says precisely what I need to know. Requiring both the flag and PLAYING also means that Play from WAITING always starts a fresh run, even if an earlier wave was abandoned and its run never finished.

Having Pause set a paused mark for Play to consume is the other obvious route. It would cover resuming, but not step during a wave that is not paused, nor a Play issued right after an engineOnly reset. There is more than one pausing method too, so each would have to maintain the mark. Asking whether the run is open covers them all without touching any pause code.

For reset, I prefer starting the run directly to calling Play. Play would also send play calls to the wave and rider and change the time scale, none of which reset does in that branch today, and I do not want to alter how the wave begins. StartNewRun does the one missing thing. If a caller follows reset with Play, the run is already open and is not started twice. When PauseBetweenEachWave is on, reset still stays out of PLAYING and the later Play opens the run.

One consequence deserves attention: in that engineOnly mode the run starts again immediately after the previous one finishes, and the same __runLog object is reused. Anything reading the finished log after reset would probably find it already restarted. The log screen is only shown when PauseBetweenEachWave is set, and that path does not start the next run at once, so it keeps its contents. Other readers of the log still have to be checked.

On the finishing side, stopPlaying now goes through FinishOpenRun, which returns early when no run is open. Inside it the order is as before: total score, wave time, then FinishRun with the log. Lowering __exitWave in stopPlaying is safe because the decision to end has already been taken by then. It also prevents a Play issued straight from STOPPING from being ended at once by the old quit mark.

I fold the nested conditions in update into HasWaveEnded, since a second state test inside the existing nesting would be hard to read. The threshold is unchanged: __fallingTime must be strictly greater than FALLING_TIME, so exactly 3.0 still does not end the wave. WAITING keeps its present treatment; only DISABLED is newly excluded. The comments on Play, step, stopPlaying and the reset branch describe the old behaviour and need to follow.

Tests should count StartRun and FinishRun calls on a run double. I would pin down Play, Pause, Play and an ending as one start and one finish; several step calls as one start; two engineOnly waves without a pause as two finishes with a start before each; and a quit followed by disabling and another update as a single finish. A further case should check that Play from WAITING after an abandoned wave starts a new run, because that is where an overly simple flag would go wrong.

@@ -78,6 +78,11 @@
     /// FALLING_TIME.
     /// </summary>
     protected bool __exitWave = false;
+    /// <summary>
+    /// True from the moment a run is started until it is finished. Play reads it to tell a resumed
+    /// wave from a new one, and FinishOpenRun reads it so that a run is recorded only once.
+    /// </summary>
+    protected bool __runOpen = false;
     protected GameObject __waveGO;
     protected YRWaveShader __waveShader;
     /// <summary>
@@ -597,19 +602,16 @@
         }
         // Example: with FALLING_TIME 3 and 0.02 s frames, the wave stops about 150 frames after
         // play ends. Afterwards the STOPPING state blocks this branch until reset or Play.
-        if (__state != EngineState.STOPPING)
-        {
-            if ((__stopPlaying && __fallingTime > YRGameEngine.FALLING_TIME) || __exitWave)
-            {
-                stopPlaying();
-                if (AppParams.Instance.engineOnly)
-                {
-                    reset();
-                }
-                else
-                {
-                    GameplayManager.Instance.StopGameplay("FALL");
-                }
+        if (HasWaveEnded())
+        {
+            stopPlaying();
+            if (AppParams.Instance.engineOnly)
+            {
+                reset();
+            }
+            else
+            {
+                GameplayManager.Instance.StopGameplay("FALL");
             }
         }
         // Sent on every frame, including while disabled.
@@ -618,17 +620,51 @@
     }
 
     /// <summary>
-    /// The score and wave time are written into the run before FinishRun receives the log. With
-    /// PauseBetweenEachWave set, only engineSpeed drops to 0, and Time.timeScale is left alone.
-    /// </summary>
-    protected void stopPlaying()
-    {
-        __fallingTime = 0.0f;
-        __state = EngineState.STOPPING;
-        __cameraCtrl.EndWave();
+    /// A wave ends on the quit key, or once the rider has been down for more than FALLING_TIME. It
+    /// never ends while STOPPING, because it has ended already, nor while DISABLED, because marks
+    /// left over from the last wave must not end it a second time.
+    /// </summary>
+    private bool HasWaveEnded()
+    {
+        if (__state == EngineState.STOPPING || __state == EngineState.DISABLED) return false;
+        if (__exitWave) return true;
+        return __stopPlaying && __fallingTime > YRGameEngine.FALLING_TIME;
+    }
+
+    /// <summary>
+    /// Starts the run of a new wave. A run still open from an abandoned wave is simply replaced.
+    /// </summary>
+    private void StartNewRun()
+    {
+        __run.StartRun(__runLog);
+        __runOpen = true;
+    }
+
+    /// <summary>
+    /// The score and wave time are written into the run before FinishRun receives the log. Nothing
+    /// is recorded when no run is open.
+    /// </summary>
+    private void FinishOpenRun()
+    {
+        if (!__runOpen) return;
         __run.SetTotalScore(getScore());
         __run.SetWaveTime(getScoreManager().getWaveTime());
         __run.FinishRun(__runLog);
+        __runOpen = false;
+    }
+
+    /// <summary>
+    /// Finishes the open run and lowers the quit mark, which belongs to the wave that just ended.
+    /// With PauseBetweenEachWave set, only engineSpeed drops to 0, and Time.timeScale is left
+    /// alone.
+    /// </summary>
+    protected void stopPlaying()
+    {
+        __fallingTime = 0.0f;
+        __exitWave = false;
+        __state = EngineState.STOPPING;
+        __cameraCtrl.EndWave();
+        FinishOpenRun();
         if (AppParams.Instance.PauseBetweenEachWave)
         {
             PauseEngineTime();
@@ -640,17 +676,20 @@
 
     /// <summary>
     /// Restores the time scale and engine speed lowered by Pause, PauseWithLowDelta and
-    /// PauseEngineTime, and opens the run log.
+    /// PauseEngineTime. A new run is started as well, unless a wave is already being played with its
+    /// run open. In that case the call only resumes the wave and the run carries on.
     /// </summary>
     public void Play()
     {
         Debug.Log("[YRGameEngine] Play !");
+        // Must be read before __state is overwritten below.
+        bool resuming = __state == EngineState.PLAYING && __runOpen;
         __waveCtrl.play();
         __riderCtrl.play();
         __state = EngineState.PLAYING;
         Time.timeScale = 1f;
         AppParams.Instance.engineSpeed = 1f;
-        __run.StartRun(__runLog);
+        if (!resuming) StartNewRun();
     }
 
     public void Pause()
@@ -679,7 +718,8 @@
     }
 
     /// <summary>
-    /// Calls Play, which also restarts the run log, and then runs one fixed 0.02-second update.
+    /// Calls Play and then runs one fixed 0.02-second update. Stepping repeatedly through a wave
+    /// keeps the same run, since Play starts one only when the wave has none in progress.
     /// </summary>
     public void step()
     {
@@ -724,7 +764,8 @@
         __exitWave = false;
         updateWaveShader(0);
         // In engineOnly mode, the engine either pauses engine time and stays WAITING, or goes
-        // straight to PLAYING without calling Play.
+        // straight to PLAYING without calling Play. The run of the next wave then has to be started
+        // here, as no later call would do it.
         if (AppParams.Instance.engineOnly)
         {
             if (AppParams.Instance.PauseBetweenEachWave)
@@ -734,6 +775,7 @@
             else
             {
                 this.__state = EngineState.PLAYING;
+                StartNewRun();
             }
         }
     }
